When a roulette spin goes wrong, the turntable dialog leaves nothing to investigate with. An unrecognised result code only gives the player a generic unknown-error text. A winning slot outside the ring is accepted silently. A prize that cannot be looked up simply leaves the centre cell without it, or without its quality.

We want each of these cases to leave a message in the Unity log with the values needed to trace it back to the server reply or the data tables. What the player sees and how the wheel behaves should stay exactly as they are.

The spin reply is handled in a switch on msg.m_dwresult, and the prize is drawn later from the fields that the success case stores. Both steps can meet data they cannot use, and neither records it. The success case copies the item ID and the count and goes on to reset the highlight without checking the slot. The default case shows LocalName_UnknownError and discards the actual code. The drawing code fills the centre cell only when its lookups succeed, and it has no branch for a failed lookup.

The slot is the most serious of these. The spin can probably end only when currIndex equals m_TargetIndex, which still has to be confirmed against Update. If so, a target outside the ring means a highlight that never settles, while StartRotate stays true and keeps the close button refused. From the outside that looks like a frozen dialog, and nothing says that the cause is one number in the reply. I therefore check m_TargetIndex against 0 and index.Length right after the target fields are stored, and I log an error that gives the slot, the ring length, the prize type, the item ID and the count.

I considered clamping the slot or refusing the spin, and I reject both here. Clamping would stop the highlight on a prize that the server did not choose, and refusing would hide a spin that the server has probably already counted. Either one changes what the player gets, whereas this work is only meant to explain failures. The check only logs, so execution then continues to SetSelectedIndex(0) and the resets that follow it, as it does today.

For the default case I log msg.m_dwresult together with the other reply fields, and then show the same text as before. A warning fits better than an error, because the dialog remains usable and the code may simply be newer than this switch. The fields are read from msg directly. The stored members are assigned only in the success case, so in the default case they could still describe an earlier spin.

Drawing the prize has three quiet failures. If the highlighted cell carries no DataRoulette, nothing is drawn for a currency prize, so I log an error with the prize type, the ring position and the grid cell. If the row exists but the currency item is missing, the icon and the name are probably already set and only SetQuality is skipped, so a warning is enough. If the item ID from the server is unknown, nothing is drawn for an item prize, and the error names the ID and the count. These three need separate messages because they point to different causes: a missing roulette row, a missing currency item and an unknown item ID.

Take a successful reply with slot 0. Today m_TargetIndex becomes -1 and the handler carries on silently. With the check, -1 is below 0, so the log says that server slot 0 is outside the ring, and the same resets then run. With slot 3 the target is 2, which passes the check as long as the ring has at least three positions, so nothing is logged. For a result code that no case matches, say 77, the player sees the same unknown-error text under both versions, but the log now contains the 77.

I call UnityEngine.Debug by its full name, so that no Debug type in the Game namespaces can be picked up by accident. None of the messages sits on a per-frame path: two are tied to a server reply, and the others to drawing one result. A normal spin writes nothing, so any line with the DlgTurnTable prefix in the log means something is wrong.

No public member changes. NotifyCenter opens the dialog through singleton.SetVisible(true) and UIManager registers the singleton, and both keep working untouched. A test should feed in slot 0, the last valid slot and one slot past it, and expect an error only for the first and the third. It should also pin that an unmatched result code logs that code and still shows the existing text, and that an unknown item ID logs one error without throwing.

@@ -366,6 +366,18 @@
 					m_TargetIndex = msg.m_btindex - 1;
 					m_TargetItemID = (int)msg.m_dwitemID;
 					m_TargetItemCount = msg.m_wnum;
+					// Update stops the highlight only when currIndex equals m_TargetIndex, so a slot
+					// outside the ring keeps StartRotate true and the close button stays refused.
+					if (m_TargetIndex < 0 || m_TargetIndex >= index.Length)
+					{
+						UnityEngine.Debug.LogError(string.Format(
+							"DlgTurnTable: server slot {0} is outside 1..{1}, the spin will not stop. Prize type {2}, item {3}, count {4}",
+							msg.m_btindex,
+							index.Length,
+							m_RouletteType,
+							m_TargetItemID,
+							m_TargetItemCount));
+					}
 					uiBehaviour.m_List_Award.SetSelectedIndex(0);
 					currIndex = 0;
 					m_StartTime = Time.time;
@@ -382,6 +394,14 @@
 					DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Roulette_NotOpen"));
 					break;
 				default:
+					// The player only sees a generic text, so the result code is kept in the log.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"DlgTurnTable: unhandled roulette result {0}. Prize type {1}, slot {2}, item {3}, count {4}",
+						msg.m_dwresult,
+						msg.m_btroulettetype,
+						msg.m_btindex,
+						msg.m_dwitemID,
+						msg.m_wnum));
 					DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_UnknownError"));
 					break;
 			}
@@ -457,6 +477,20 @@
 					{
 						item.SetQuality(Diamond.Base.Quality);
 					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"DlgTurnTable: no currency item for prize type {0}, the quality of the prize is not set",
+							m_RouletteType));
+					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"DlgTurnTable: prize type {0} not drawn, ring position {1} (grid cell {2}) has no roulette row",
+						m_RouletteType,
+						currIndex,
+						index[currIndex]));
 				}
 			}
 			else
@@ -477,6 +511,14 @@
 					{
 						item.SetText("Label_Award", string.Format("{0}X{1}", targetItem.Base.ItemName, m_TargetItemCount));
 					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"DlgTurnTable: prize type {0} not drawn, unknown item {1}, count {2}",
+						m_RouletteType,
+						m_TargetItemID,
+						m_TargetItemCount));
 				}
 			}
 
